The daily forecast pages can show the wrong city. The cached forecast is reused for up to 60 minutes no matter which city it was downloaded for. After switching to another city, both the 5-day and the 16-day page keep showing the previous city's days until the hour runs out.

The cache should only count as valid for the city it was fetched for. When the current city differs, the old days should disappear at once and a fresh forecast should be loaded. The request URL and the existing stored forecast and timestamp must stay as they are.

Today updateForecast decides between cache and network on two conditions only. It fetches when the stored WEATHER_FORECAST string is empty, or when FORECAST_16DAYSTIME is more than 60 minutes old. It reads the current city at the top of every call, with a comment saying this is so a change of city is picked up. In practice currentCity is only used to build the request URL, and that happens inside the fetch branch. When the cache is non-empty and younger than an hour, the else branch deserializes WEATHER_FORECAST and hands it to update without ever comparing it with the city.

Nothing is stored that says which city the cached JSON belongs to, so the code cannot make that comparison. The timestamp and the JSON are written together after a successful fetch, but the coordinates used for the request are thrown away.

Here is an example. City A, at latitude 52.37 and longitude 4.89, was fetched 20 minutes ago, and the user then picks city B at 48.85 and 2.35. The span is 20 minutes, which is not above 60, and the JSON is not empty, so the else branch shows A's forecast on B's page. That lasts for another 40 minutes. Both fragments read the same WEATHER_FORECAST key, so the 5-day and 16-day pages are wrong together.

My fix is to store the city next to the cache and treat a mismatch exactly like an empty cache. The key I store is the latitude/longitude text that already ends the request URL. That text has commas turned into dots, so it is stable across cultures, and it identifies the location the data was actually fetched for. To keep the URL and the stored key from ever drifting apart, I move that formatting out of the fetch branch into a small private static helper. It takes a City and returns "latitude/longitude". The URL is then ForecastURL() plus that text, which is character for character what it is today. For A in a Dutch locale, "52,37" becomes "52.37" and the URL still ends in "52.37/4.89".

I considered a few alternatives. One is to clear WEATHER_FORECAST whenever the city changes, but that would need to happen wherever the city is changed, which lies outside this class. Another is to compare the city's name. The coordinates are what the request really depends on, and the name-to-location mapping is not something this fragment knows about. A third is to keep one cache per city under separate keys. That would change the stored format other parts of the program may read. Adding one extra preference next to the existing two leaves WEATHER_FORECAST and FORECAST_16DAYSTIME untouched, so anything else reading them keeps working.

In updateForecast I read the stored city key with a null default and compute whether the cache belongs to another city. The existing "empty cache" branch then also runs when that is true. This means the adapters are cleared on the UI thread, the spinner is shown and a fetch starts. Clearing matters here: the comment on that branch says only that it clears whichever list exists and forces a fetch, and after a city switch the previous city's days are exactly the content that should not stay on screen while loading.

Because a mismatch sets cleared, the else branch that reads the cache can now only run when the stored city matches, or when there is no current city. I keep the no-city case as it behaves now. If GetCurrentCity returns null, the comparison is skipped and a fresh cache is still used. If the cache is stale or empty, the fetch path calls the helper with null. That throws a null reference exception where the old inline code threw one, and the catch hides the spinner as before. Computing the key unconditionally at the top would change that: a null city with a fresh cache would suddenly show nothing instead of the cached forecast.

I capture the key for the request in a local before the await. ConfigureAwait(false) means the continuation runs on a pool thread, possibly after another call has already reassigned currentCity. The local guarantees the stored key describes the coordinates that were actually requested, not whatever the field holds when the response arrives. On success I write it right after the timestamp and JSON, so all three describe the same response.

A null response still leaves everything unchanged. After a city switch the cached city key still names the old city, so the next visible call sees the mismatch again and retries the fetch. The list stays cleared instead of falling back to the old city. I update that comment and the one above the stores to say this, and also to say that the next 60 minutes of cache reuse now apply only to the same city.

Existing installs are covered as well. A device that already has WEATHER_FORECAST but no stored city gets null from the new lookup. That never equals a real key, so the first call after the update fetches once and records the city; from then on the hourly reuse works as before. I prefer this to trusting an unlabelled cache, since that cache could belong to any city.

Both fragments write the same three preferences. Whichever page fetches first labels the cache, and the other page then reuses it for the same city. Each fragment seeds FORECAST_16DAYSTIME in its constructor exactly as today. I reword that comment so it no longer claims that only an empty cache forces a fetch. The file header also describes the caching rule, so I extend it to name the city check and the extra stored value.

ForecastAdapter calls updateForecast directly on the 5-day fragment, probably when the city or the pager changes. Nothing in the signature or the return type changes, so that call behaves as before and now also benefits from the city check.

The key depends on how latitude and longitude format through ToString. Both the request and the comparison go through the same helper within the same process, so the two always agree. If the format ever changed between app versions, the only effect would be one extra fetch.

A test should pin down four cases. Switching from A to B within 60 minutes must fetch and clear the lists. Staying on A within 60 minutes must use the cache without a request. A cache with no stored city must fetch once and then store "52.37/4.89" for A. The request URL for A must be identical before and after, including under a culture that uses a decimal comma. It is also worth checking that a failed fetch after a switch leaves the list empty and keeps the old label, so the following visible call retries.

@@ -3,9 +3,10 @@
  * passed to the constructor. When the fragment becomes the visible pager page, SetMenuVisibility
  * notifies the callback and starts updateForecast; when hidden it cancels an in-flight download
  * through cts. updateForecast uses the forecast cached in preferences under WEATHER_FORECAST
- * unless that is empty or older than 60 minutes by FORECAST_16DAYSTIME, in which case it fetches
- * for the current city and refreshes the cache. update then fills the adapter on the UI thread,
- * for the 5-day view grouping three-hour slots under their matching day.
+ * unless that is empty, was fetched for another city than the current one (FORECAST_CITY), or is
+ * older than 60 minutes by FORECAST_16DAYSTIME, in which case it fetches for the current city and
+ * refreshes the cache together with the city it belongs to. update then fills the adapter on the
+ * UI thread, for the 5-day view grouping three-hour slots under their matching day.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// </summary>
         private CancellationTokenSource cts;
 
+        /// <summary>
+        /// Preference key holding the latitude/longitude of the city the cached forecast was
+        /// fetched for, in the same form as the end of the request URL.
+        /// </summary>
+        private const string FORECAST_CITY_KEY = "FORECAST_CITY";
+
         public ForecastdaysFragment()
         {
         }
@@ -73,7 +80,7 @@
             callback = incallback;
 
             // Seeds the timestamp on first use so the age check in updateForecast has a value; an
-            // empty cache still forces a fetch regardless.
+            // empty cache or one fetched for another city still forces a fetch regardless.
             if (!Xamarin.Essentials.Preferences.ContainsKey("FORECAST_16DAYSTIME"))
             {
                 Xamarin.Essentials.Preferences.Set("FORECAST_16DAYSTIME", DateTime.Now);
@@ -180,8 +187,17 @@
                 bool cleared = false;
 
                 String forecastJson = Xamarin.Essentials.Preferences.Get("WEATHER_FORECAST", "");
-                // An empty cache clears whichever list exists and forces a fetch.
-                if (forecastJson.Length == 0)
+
+                // The cache is only valid for the city it was fetched for. A cache written before
+                // the city was stored alongside it has no entry and is treated as another city, so
+                // it is fetched once more. Without a current city the check is skipped and the
+                // cache is used as before.
+                string cachedCityKey = Xamarin.Essentials.Preferences.Get(FORECAST_CITY_KEY, null);
+                bool otherCity = currentCity != null && !string.Equals(CityKey(currentCity), cachedCityKey);
+
+                // An empty cache or one for another city clears whichever list exists, so the
+                // previous city's days are not shown while loading, and forces a fetch.
+                if (forecastJson.Length == 0 || otherCity)
                 {
                     cleared = true;
                     Activity.RunOnUiThread(() =>
@@ -213,14 +229,11 @@
                                 progress.Visibility = ViewStates.Visible;
                                 progress.Show();
                             });
-                    // Commas become dots so a culture that formats 45,5 still yields 45.5 in the
-                    // URL, which ends in latitude/longitude.
-                    string latitude = currentCity.latitude.ToString() ?? "";
-                    latitude = latitude.Replace(",", ".");
-                    string longitude = currentCity.longitude.ToString() ?? "";
-                    longitude = longitude.Replace(",", ".");
-
-                    string url = SingletonBase<Globals>.Instance.ForecastURL() + latitude + "/" + longitude;
+                    // The URL ends in latitude/longitude; the same text is kept as the city the
+                    // response belongs to, captured now so a later change of city cannot relabel
+                    // it.
+                    string requestCityKey = CityKey(currentCity);
+                    string url = SingletonBase<Globals>.Instance.ForecastURL() + requestCityKey;
 
                     cts = new CancellationTokenSource();
                     // ConfigureAwait(false) lets the code after the await run off the UI thread,
@@ -228,15 +241,17 @@
                     ForecastResponse forecast = await SingletonBase<Utils>.Instance.DeserializeOptimizedFromStreamCallAsync<
                         ForecastResponse>(url, cts.Token).ConfigureAwait(false);
 
-                    // A null response leaves cache and timestamp unchanged, so the next time the
-                    // page becomes visible the fetch is tried again.
+                    // A null response leaves cache, timestamp and cached city unchanged, so the
+                    // next time the page becomes visible the fetch is tried again; after a change
+                    // of city the list stays cleared rather than showing the old city.
                     if (forecast != null)
                     {
-                        // Timestamp and JSON are stored together so a call within the next 60
-                        // minutes reads this response from the cache.
+                        // Timestamp, JSON and city are stored together so a call within the next
+                        // 60 minutes for the same city reads this response from the cache.
                         Xamarin.Essentials.Preferences.Set("FORECAST_16DAYSTIME", DateTime.Now);
                         forecastJson = JsonConvert.SerializeObject(forecast);
                         Xamarin.Essentials.Preferences.Set("WEATHER_FORECAST", forecastJson);
+                        Xamarin.Essentials.Preferences.Set(FORECAST_CITY_KEY, requestCityKey);
 
                         update(forecast.forecast3hours, forecast.forecastdays);
                     }
@@ -257,6 +272,21 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Latitude and longitude of the city as they end the request URL and as they are stored
+        /// with the cached forecast. Commas become dots so a culture that formats 45,5 still
+        /// yields 45.5.
+        /// </summary>
+        private static string CityKey(City city)
+        {
+            string latitude = city.latitude.ToString() ?? "";
+            latitude = latitude.Replace(",", ".");
+            string longitude = city.longitude.ToString() ?? "";
+            longitude = longitude.Replace(",", ".");
+
+            return latitude + "/" + longitude;
         }
 
         /// <summary>
